The split and eject rules are only checked from the refused side. Nothing confirms that the smallest area allowed to split or eject actually does so, or what it leaves behind. If a threshold drifted by one, say to "more than 32" or "more than 26", the suite would still pass. Please add cases that pin the accepted edge of both rules.

Split and eject each have a lower area limit. As far as I can tell, the existing cases probe those limits only from below. Just before the eject test there is a split check that ends by asserting the player still has a single cell. Just before the pellet test there is an eject check that ends by asserting no CellPellet exists. The larger areas used elsewhere (80, 50, 1000) sit far from the edge. So a comparison that moved from "at least" to "more than" would keep every current assertion green. The comments already name 32 as the split limit and 26 as "the least area that ejects", so the intended boundary is known. It just isn't asserted.

I want two new facts, one per rule, each placed next to the test it complements. For split, a cell set to exactly 32 should halve into two cells of 16 on one click after steering. That uses the same SteerRight and "click SplitButton" route as the other split tests, and compares areas the same way the 80 → 40, 40 case does. For eject, a cell at exactly 26 should drop to 10 and leave one pellet behind. I could have folded the 32 case into the refusal test as a third Game.Start block. That test's name is about refusal, though, so a separate fact reads better and fails with a clearer name.

Each new case also has a useful follow-up click. After the 32 split, each half is 16, below the split limit. A second "click SplitButton" should leave the count at 2, which checks that the limit applies per cell after a split and not only to the spawn cell. After ejecting at 26 the cell sits exactly on the floor of 10. A second "click EjectButton" must neither shrink it below 10 nor throw a second pellet. For that I count CellPellet objects with Object.FindObjectsOfType and Assert.Single rather than a null check, so an extra pellet would show up.

I deliberately leave out waits. With no elapsed time, the leak cannot change anything: at area 32 it would need seconds. The thrown pellet also has no time to be absorbed back into the cell. Keeping no wait means the areas asserted are exactly what the button produced.

Concretely: today, area 32 with a split click has no assertion at all. With the new case it must give areas 16 and 16, and a second click must still give a count of 2. Likewise, area 26 with an eject click is unchecked today. Now it must give area 10 and exactly one pellet, and stay at 10 with one pellet after another click. None of the existing checks change. This only adds the accepted side next to the refused side that is already there.

@@ -128,6 +128,22 @@
         }
 
         [Fact]
+        public void SplitAcceptsExactlyArea32AndNotItsHalves()
+        {
+            Game.Start();
+            var player = Game.Play();
+            // 32, the least area that splits, halves at once into two 16s; each half is then
+            // under 32, so a second click adds no cell.
+            player.Cells[0].SetArea(32);
+            Game.SteerRight();
+            Game.Run("click SplitButton");
+            Assert.Equal(new[] { 16f, 16f }, player.Cells.Select(c => c.Area));
+
+            Game.Run("click SplitButton");
+            Assert.Equal(2, player.Cells.Count);
+        }
+
+        [Fact]
         public void EjectGivesSixteenAreaToACellPelletThrownAhead()
         {
             Game.Start();
@@ -157,6 +173,24 @@
             // above the floor of 10.
             Assert.Equal(25, cell.Area);
             Assert.Null(Object.FindObjectOfType<CellPellet>());
+        }
+
+        [Fact]
+        public void EjectAtArea26LeavesTheCellOnTheFloor()
+        {
+            Game.Start();
+            var cell = Game.Play().Cells[0];
+            cell.SetArea(26);
+            Game.SteerRight();
+            Game.Run("click EjectButton");
+
+            // 26 - 16 = 10, exactly the floor, and one pellet is thrown; a second click at 10
+            // neither shrinks the cell nor throws another pellet.
+            Assert.Equal(10, cell.Area);
+            Assert.Single(Object.FindObjectsOfType<CellPellet>());
+            Game.Run("click EjectButton");
+            Assert.Equal(10, cell.Area);
+            Assert.Single(Object.FindObjectsOfType<CellPellet>());
         }
 
         [Fact]
